The service tests mostly check only the end state of each change. The registration test asserts that Scan & Go and the profile lose the registration after a delete, but never that they had it before, and never that the markets list is re-ranked. The plan test never reads a new item back, never re-adds after a removal, and never tries an exhibitor the seed already holds. The check-in test does not show that the block is limited to one item. Nothing covers a repeated sync, and plan items in the directory are never shown to belong to one user. Each change should be checked before and after.

The tests here exercise the market, brand, plan, activity and product services against data pulled from the stand-in server. Several tests make a change and then check where it ends up. Few of them check the state before the change, or any second path through the same rule. Some assertions would therefore pass even if the starting data were different from what the comments claim.

The all-markets test is the clearest case. It overwrites registration-test-user-1-101 with a copy that carries deletedOn. It then asserts that GetScanAndGoItem and GetProfileItem both return a null Registration. That assertion would hold just as well if those two methods never found the registration at all, for example if they looked up a different id. I will first assert that both calls return registration-test-user-1-101 through Registration?.MetaId. After that, a null result really shows the effect of the delete.

The same test implies a consequence it never checks. The comment on the first list says market-102 starts earlier, yet the expected list puts market-101 first, because it is the registered one. Once the registration no longer counts, nothing should keep 101 ahead. Going by that comment, the list should probably become market-102 then market-101, both with a null registration. So for that list, before the delete the value is [("market-101", "registration-test-user-1-101"), ("market-102", null)]. After the delete I expect [("market-102", null), ("market-101", null)]. This pins down that GetAllMarketsPageItems applies the same deletedOn rule as the other two calls, which the test name promises but never checks. I repeat the same projection on m.Market?.MetaId and m.Registration?.MetaId. I cast the first null to string? so that the collection expression gets its element type from the first tuple, as the existing expected list does.

The brand directory test covers one search hit and one location filter for the test user. It says nothing about a search that matches no brand. Without a check, a directory that ignores an unmatched term and returns everything would go unnoticed. I add a search for no-such-brand that must come back empty.

The more interesting gap in that test is that plan items are never tied to the user. The A1 result pairs brand-101-1 and brand-101-2 with marketplanitem-test-user-1-101-1. That only shows that some plan item is joined, not that it is the caller's. The seed already has a second user, other-user-2, whose only known document is a registration for 102. The one-shot sync pulls channel 101 and test-user-1's own channel, so that user has no plan in the local database. I add a static OtherUser next to TestUser with the same constructor shape. Under the same location filter, that user should get the same three brands with a null plan item each: brand-101-1, brand-101-2, brand-101-3, all paired with null. The brand list itself should not depend on the user. If it did, this case would show it too, and that would be worth knowing.

The plan test adds exh-101-2 and rejects a second add and an add under 102. It removes the exhibitor and checks that the repository returns null for the id. But it never checks that the repository returned the item before the removal. A null after removal proves nothing if the add wrote under a different id from the one it returned. I read the item back with GetMarketPlanItem right after the add and require it to be non-null.

Two more cases belong to the same test. The seed plan item already holds exh-101-1, so adding that exhibitor should fail with the same InvalidOperationException as a repeated add of exh-101-2. That checks the duplicate rule against synced data as well as against data written in the test. Then, after removal, the exhibitor should be addable again. The test name says "added once and removed again", and a removal that left a marker blocking a later add would break that promise. So I re-add exh-101-2, read the new id back, remove it once more and expect null. I do not assert that the second id differs from the first. The ids may well be built deterministically from user, market and a counter, and nothing here says which.

The check-in test shows that a checked-in exhibitor cannot be checked in twice or removed. It leaves two things open. First, the refused removal might still have deleted the item before it threw. So after the throw I assert that GetMarketPlanItem(itemId) is still non-null. Second, the block might apply to the whole plan rather than to the one item. So I add exh-101-2 next to it with no check-in, remove it, and expect its id to read back as null.

A repeated sync has no coverage at all. WithMarket101 syncs once, and every test works on a fresh AppServices. Yet the app will run the market one-shot many times over the same database. A second pull should replace documents, not stand them beside the old ones. A new test builds the app with WithMarket101 and captures the full directory for an empty search as brand id and plan item id pairs. It runs SyncMarketPageDataOneShotAsync again, which must return true, and captures the directory again. The two lists must be equal and non-empty, and no brand id may appear twice.

I deliberately avoid asserting a brand count for the empty search. The first test's comment gives 8 brand documents in channel 101, but I cannot be sure the directory lists every brand document rather than, say, only those tied to an exhibitor. Equality between the before and after captures, plus the distinct-id check, gives the guarantee I want without guessing that number. I also re-run the "home" search and expect the same two names in the same order as the brand test.

I considered making the repeat-sync test add a plan item locally between the two syncs, to show the sync leaves local writes alone. I decided against it. If the one-shot also pushes, that item could reach the shared test server. The first test's exact total of 25 documents would then depend on the order in which tests run. The existing tests add items only locally and never sync afterwards, and I keep to that.

Everything new calls only what the file already calls, in the same way: GetBrandsDirectoryPageItems with three or four arguments, AddExhibitorToMarketPlan, RemoveExhibitorFromMarketPlan, GetMarketPlanItem, the three market service calls and the one-shot sync. The only new members are the OtherUser field and the repeat-sync test. The header comment gains a sentence saying that each change is checked from both sides. No existing assertion is loosened or dropped.

The first test's comment about the 25 documents stays true, since nothing new syncs a different channel. The comment in the plan test about the returned id being used to check the deletion is still accurate, because the id is still used that way.

@@ -3,6 +3,8 @@
  * repositories, with data pulled from the test server by one-shot syncs. WithMarket101 builds a
  * fresh AppServices and syncs market 101's page data; callers own the returned instance and
  * dispose it through using. Assertions rely on the ids and counts of the seeded documents.
+ * Every change a test makes is checked from both sides: the state the seed gives before it and
+ * the state left after it, so a test cannot pass on data that was never there.
  */
 using Couchbase.Lite;
 using OblaDor.Maui.Application.Interfaces.Repositories;
@@ -18,6 +20,8 @@
 public class ServiceTests(StandInServerFixture server)
 {
     private static readonly User TestUser = new("test-user-1", "Test", "User", "test-user-1@example.com");
+    // A seeded user with no plan in market 101; it is only used to read the brand directory.
+    private static readonly User OtherUser = new("other-user-2", "Other", "User", "other-user-2@example.com");
 
     private async Task<AppServices> WithMarket101()
     {
@@ -51,6 +55,25 @@
     }
 
     [Fact]
+    public async Task A_repeated_market_sync_leaves_the_brand_directory_as_it_was()
+    {
+        using var app = await WithMarket101();
+        var brands = app.Get<IBrandService>();
+        var before = brands.GetBrandsDirectoryPageItems(TestUser, 101, "").Select(b => (b.Brand.MetaId, b.MarketPlanItem?.MetaId)).ToList();
+
+        // A second one-shot over the same database completes, and the documents it pulls again
+        // replace the ones already there instead of standing next to them.
+        Assert.True(await app.SignedInSync().SyncMarketPageDataOneShotAsync(TestUser.Id, 101, _ => { }));
+        var after = brands.GetBrandsDirectoryPageItems(TestUser, 101, "").Select(b => (b.Brand.MetaId, b.MarketPlanItem?.MetaId)).ToList();
+
+        // The same brands come back with the same plan items, in the same order, each only once.
+        Assert.NotEmpty(before);
+        Assert.Equal(before, after);
+        Assert.Equal(after.Count, after.Select(b => b.Item1).Distinct().Count());
+        Assert.Equal(["Aurora Home Furnishings", "3 Sisters Home"], brands.GetBrandsDirectoryPageItems(TestUser, 101, "home").Select(b => b.Brand.name));
+    }
+
+    [Fact]
     public async Task All_markets_lists_current_markets_with_the_users_registered_ones_first()
     {
         using var app = new AppServices(server);
@@ -60,6 +83,9 @@
 
         // market-102 starts earlier, market-100 is past, and other-user-2's registration for 102 is not the user's.
         Assert.Equal([("market-101", "registration-test-user-1-101"), ("market-102", null)], markets);
+        // Before any delete, the user's registration for 101 is what Scan & Go and the profile see.
+        Assert.Equal("registration-test-user-1-101", app.Get<IMarketService>().GetScanAndGoItem(TestUser, 101).Single().Registration?.MetaId);
+        Assert.Equal("registration-test-user-1-101", app.Get<IMarketService>().GetProfileItem(TestUser, 101).Single().Registration?.MetaId);
 
         // A registration deleted on the server leaves the user unregistered for Scan & Go and the profile too.
         var deleted = new Dictionary<string, object?> { ["profileId"] = "test-user-1", ["marketId"] = 101, ["eventCode"] = "LVM-W27", ["deletedOn"] = "2026-12-01T00:00:00.0000000+00:00" };
@@ -70,6 +96,10 @@
         // A registration with deletedOn no longer counts, so both items come back without one.
         Assert.Null(service.GetScanAndGoItem(TestUser, 101).Single().Registration);
         Assert.Null(service.GetProfileItem(TestUser, 101).Single().Registration);
+        // Without the registration, market-101 loses its place at the head of the list and falls
+        // back behind market-102, which starts earlier.
+        var unregistered = service.GetAllMarketsPageItems(TestUser).Select(m => (m.Market?.MetaId, m.Registration?.MetaId));
+        Assert.Equal([("market-102", (string?)null), ("market-101", null)], unregistered);
     }
 
     [Fact]
@@ -88,6 +118,13 @@
         // exh-101-3 has building A and floor 1 only in different showrooms; the seed plan item holds
         // exh-101-1 with its line brand-101-2, which also puts the exhibitor brand on the plan.
         Assert.Equal([("brand-101-1", "marketplanitem-test-user-1-101-1"), ("brand-101-2", "marketplanitem-test-user-1-101-1"), ("brand-101-3", null)], inA1);
+
+        // A search that matches no brand name gives an empty directory, not the whole one.
+        Assert.Empty(brands.GetBrandsDirectoryPageItems(TestUser, 101, "no-such-brand"));
+        // Plan items are the user's own: another user sees the same brands in A1, none of them on
+        // a plan.
+        var othersInA1 = brands.GetBrandsDirectoryPageItems(OtherUser, 101, "", [location]).Select(b => (b.Brand.MetaId, b.MarketPlanItem?.MetaId));
+        Assert.Equal([("brand-101-1", (string?)null), ("brand-101-2", null), ("brand-101-3", null)], othersInA1);
     }
 
     [Fact]
@@ -98,14 +135,25 @@
 
         // The returned item id is used below to check that the removal deleted the item.
         var itemId = plan.AddExhibitorToMarketPlan(TestUser.Id, 101, "exh-101-2");
+        // The new item can be read back from the repository before it is removed.
+        Assert.NotNull(app.Get<IMarketPlanRepository>().GetMarketPlanItem(itemId));
         // A second add of the same exhibitor throws InvalidOperationException, while an add under
         // market 102 throws InvalidDataException.
         Assert.Throws<InvalidOperationException>(() => plan.AddExhibitorToMarketPlan(TestUser.Id, 101, "exh-101-2"));
         Assert.Throws<InvalidDataException>(() => plan.AddExhibitorToMarketPlan(TestUser.Id, 102, "exh-101-2"));
+        // exh-101-1 is already on the plan through the seed item, so it cannot be added either.
+        Assert.Throws<InvalidOperationException>(() => plan.AddExhibitorToMarketPlan(TestUser.Id, 101, "exh-101-1"));
         plan.RemoveExhibitorFromMarketPlan(TestUser.Id, 101, "exh-101-2");
 
         // After removal, the repository no longer returns the item by its id.
         Assert.Null(app.Get<IMarketPlanRepository>().GetMarketPlanItem(itemId));
+
+        // Removal leaves nothing behind that blocks a new add: the exhibitor goes back on the plan
+        // and off it again.
+        var againId = plan.AddExhibitorToMarketPlan(TestUser.Id, 101, "exh-101-2");
+        Assert.NotNull(app.Get<IMarketPlanRepository>().GetMarketPlanItem(againId));
+        plan.RemoveExhibitorFromMarketPlan(TestUser.Id, 101, "exh-101-2");
+        Assert.Null(app.Get<IMarketPlanRepository>().GetMarketPlanItem(againId));
     }
 
     [Fact]
@@ -123,6 +171,14 @@
         // the plan throws InvalidOperationException.
         Assert.Throws<InvalidDataException>(() => app.Get<IActivityService>().CreateActivity(TestUser.Id, 101, itemId, ActivityType.ManualCheckin));
         Assert.Throws<InvalidOperationException>(() => plan.RemoveExhibitorFromMarketPlan(TestUser.Id, 101, "exh-101-3"));
+
+        // The checked-in item stays on the plan after the refused removal.
+        Assert.NotNull(app.Get<IMarketPlanRepository>().GetMarketPlanItem(itemId));
+        // The block belongs to that item only: an exhibitor added next to it without a check-in
+        // can still be removed.
+        var otherId = plan.AddExhibitorToMarketPlan(TestUser.Id, 101, "exh-101-2");
+        plan.RemoveExhibitorFromMarketPlan(TestUser.Id, 101, "exh-101-2");
+        Assert.Null(app.Get<IMarketPlanRepository>().GetMarketPlanItem(otherId));
     }
 
     [Fact]
